The combination window is always clamped flush against the screen edges. When it is dragged or resized it can sit exactly on the border, touching the edge of the display. The screen-bounds check used by the game has the same hard limits. Designers want to choose a distance that the window keeps from every screen edge. They want to set it in the inspector and be able to change it at runtime. Both the clamping and the outside-screen test should honour it, so they stay consistent. A margin of zero must behave exactly as today.

This component keeps the combination popup on screen in two ways. `VerifyPosition` clamps a candidate position. It reads the position's x as the window's right edge and y as its top edge. It compares `x - dimensions.x` and `y - dimensions.y` against the negative half extents, and `x` and `y` against the positive half extents. `IsOutsideScreen` answers a yes/no question with a different reading: x is the left edge and y the vertical centre. Both methods use the bare half extents, `Globals.norvitiaPlatform.ScreenExtendsWidth/2` and `ScreenExtendsHeight/2`, as hard limits. Nothing lets the window stay clear of the border, so a clamped window always ends up touching the edge.

The option I want is a single inspector value, `screenMargin`. It shrinks the usable area by that amount on every side. Placing it next to `isShown` keeps the window's tunables together. Unlike `isShown`, it is not hidden, because designers are meant to set it per prefab. It defaults to 0f. The new limits are then `-half + 0` and `half - 0`, which are the same floats as today. Existing prefabs and every caller get the same positions and the same answers from `IsOutsideScreen`.

The half-extent expressions such as `-Globals.norvitiaPlatform.ScreenExtendsWidth/2` repeat twelve times over the two methods. Rather than add the margin to each copy, I will introduce four small private properties: `ScreenLeft`, `ScreenRight`, `ScreenBottom` and `ScreenTop`. Each is the half extent moved inward by the margin. Both methods will use them. That keeps the two checks provably consistent about where the edges are. Their differing readings of what the position means stay as they are, since the game relies on each as it stands. A fifth property, `Margin`, returns `Mathf.Max(0f, screenMargin)`. A negative value typed into the inspector would otherwise let the window slide past the screen edge, which defeats the point of the clamp. I treat it as zero and document that beside the field. `Mathf` comes from UnityEngine, which the file already imports.

I keep the half-extent expressions exactly as they are written inside the properties, with the margin added after the division. Whatever type `ScreenExtendsWidth` has, the division behaves as it does now. Only the offset is new.

An example with a half width of 400, a window width of 300 and a requested x of -200 shows the change in `VerifyPosition`. Today the left edge lands at -500, which is below -400, so x becomes -400 + 300 = -100. This is the example in the method's summary. With a margin of 20, the left limit is -380. The same input gives x = -380 + 300 = -80, and the window's left edge stays 20 units inside the screen. On the right, a requested x of 395 is accepted today because it is not above 400. With a margin of 20 it becomes 380. I will extend the summary comment with the margin case so it does not only describe the zero-margin behaviour.

For `IsOutsideScreen`, take the same 300-wide window with pos.x of 90. Its right edge is at 390. With no margin, 390 is not greater than 400, so the method returns false. With a margin of 20, the limit is 380 and the method returns true. The vertical checks move the same way: `pos.y ± dimensions.y/2` is compared against `ScreenBottom` and `ScreenTop`. The comment at the top of that method says how it reads x and y. I will add that the margin applies there just as in `VerifyPosition`, so a reader does not think only one of the two honours it.

`Drag` and `UpdateSize` both route through `VerifyPosition`, so they pick up the margin without further changes. The game calls `Drag` with scaled pointer deltas and calls `UpdateSize` after every text commit. So the margin holds during dragging and when the contents grow. I will reword the comment in `UpdateSize` that says it makes sure the window is not outside the visible screen. It will say the window stays inside the screen less the margin, so it stays accurate. `Drag` still reads from `spriteBackground.transK.localPosition` but writes `trans.localPosition`. That is outside the scope of this option and I leave it alone.

Setting the field from code at runtime would only take effect on the next drag or resize. A window already on screen could sit inside the new margin until then. So I add a small public `SetScreenMargin`. It stores the value and re-clamps `trans.localPosition` through `VerifyPosition` at once, the same way `UpdateSize` finishes. Writing `screenMargin` directly remains possible, for example from the inspector. It just does not re-clamp.

One edge case needs thought: the window is larger than the usable area. `VerifyPosition` applies the left clamp first and the right clamp second, and likewise bottom then top. The later check wins, so the window ends pinned at its right and top edges. For example, a 900-wide window with half width 400 and zero margin gets x = 500 from the left clamp. The right clamp then sets x = 400. A large margin makes this situation reachable with smaller windows, because it shrinks the area by twice its value in each direction. I keep the order, so the outcome stays predictable: the top-right corner is honoured and the overflow goes left and down. Just as today, `IsOutsideScreen` will report true for such a window.

I considered making the padding added in `UpdateSize` (70 and 30) configurable at the same time. It is a different concern, though: it shapes the window's own size, not its distance from the screen. Folding it in would blur the option, so it stays as it is. I also considered a separate margin per axis or per edge. One value covers the stated need, and extra fields can come later if a layout needs them.

Tests should pin down four things. First, with `screenMargin` at 0, `VerifyPosition` still turns x = -200 into -100 for the example above, and `IsOutsideScreen` still returns false at pos.x 90. Second, with a margin of 20, those become -80 and true. Third, a negative margin behaves exactly like 0. Fourth, `SetScreenMargin` immediately moves a window that sits inside the new margin.

No public member is renamed or removed. `mouseOver`, `isShown`, `Drag`, `UpdateSize` and `IsOutsideScreen` keep their signatures. The scene builder that adds this component with a `BoxCollider` needs no change, because the new field has a default.

@@ -13,6 +13,10 @@
 
 	[HideInInspector]
 	public bool isShown = false;
+	
+	// Distance kept between the window and every screen edge, in the same units as the
+	// screen extents. 0 lets the window touch the edges; negative values count as 0.
+	public float screenMargin = 0f;
 	
 	public bool mouseOver {
 		get;
@@ -40,35 +44,61 @@
 		
 		spriteBackground.dimensions = new Vector2(width,height);
 		
-		// Make sure window is not outside visible screen
+		// Make sure window stays inside the visible screen, less the screen margin
 		
 		trans.localPosition = VerifyPosition(trans.localPosition);
 	}
 	
+	float Margin
+	{
+		get { return Mathf.Max(0f, screenMargin); }
+	}
+	
+	float ScreenLeft
+	{
+		get { return (-Globals.norvitiaPlatform.ScreenExtendsWidth/2) + Margin; }
+	}
+	
+	float ScreenRight
+	{
+		get { return (Globals.norvitiaPlatform.ScreenExtendsWidth/2) - Margin; }
+	}
+	
+	float ScreenBottom
+	{
+		get { return (-Globals.norvitiaPlatform.ScreenExtendsHeight/2) + Margin; }
+	}
+	
+	float ScreenTop
+	{
+		get { return (Globals.norvitiaPlatform.ScreenExtendsHeight/2) - Margin; }
+	}
+	
 	/// <summary>
 	/// Treats the position as the window's right and top edges and clamps so the whole window fits
-	/// within half the screen extents. Example: half width 400, window width 300 and x -200 put the
-	/// left edge at -500, so x becomes -100.
+	/// within half the screen extents, shrunk on every side by screenMargin. Example: half width 400,
+	/// margin 0, window width 300 and x -200 put the left edge at -500, so x becomes -100; with
+	/// margin 20 the left limit is -380, so x becomes -80.
 	/// </summary>
 	Vector3 VerifyPosition(Vector3 pos)
 	{
 		Vector3 posResult = pos;
 		
-		if (posResult.x - spriteBackground.dimensions.x < (-Globals.norvitiaPlatform.ScreenExtendsWidth/2))
+		if (posResult.x - spriteBackground.dimensions.x < ScreenLeft)
 		{
-			posResult.x = (-Globals.norvitiaPlatform.ScreenExtendsWidth/2) + spriteBackground.dimensions.x;
+			posResult.x = ScreenLeft + spriteBackground.dimensions.x;
 		}
-		if (posResult.x > Globals.norvitiaPlatform.ScreenExtendsWidth/2)
+		if (posResult.x > ScreenRight)
 		{
-			posResult.x = Globals.norvitiaPlatform.ScreenExtendsWidth/2;
+			posResult.x = ScreenRight;
 		}
-		if (posResult.y - spriteBackground.dimensions.y < (-Globals.norvitiaPlatform.ScreenExtendsHeight/2))
+		if (posResult.y - spriteBackground.dimensions.y < ScreenBottom)
 		{
-			posResult.y = (-Globals.norvitiaPlatform.ScreenExtendsHeight/2) + spriteBackground.dimensions.y;
+			posResult.y = ScreenBottom + spriteBackground.dimensions.y;
 		}
-		if (posResult.y > Globals.norvitiaPlatform.ScreenExtendsHeight/2  )
+		if (posResult.y > ScreenTop)
 		{
-			posResult.y = Globals.norvitiaPlatform.ScreenExtendsHeight/2;
+			posResult.y = ScreenTop;
 		}
 		
 		return posResult;
@@ -84,27 +114,36 @@
 		trans.localPosition = posResult;
 	}
 	
+	public void SetScreenMargin(float margin)
+	{
+		screenMargin = margin;
+		
+		// Re-clamp at once so a new margin takes effect without waiting for a drag or resize
+		trans.localPosition = VerifyPosition(trans.localPosition);
+	}
+	
 	public bool IsOutsideScreen(Vector3 modifyPosition)
 	{
-		// Here x is read as the left edge and y as the vertical centre.
+		// Here x is read as the left edge and y as the vertical centre; the screen margin
+		// applies as in VerifyPosition.
 		Vector3 pos = spriteBackground.transK.localPosition + modifyPosition;
 	
-		if (pos.x < ( -Globals.norvitiaPlatform.ScreenExtendsWidth/2 ))
+		if (pos.x < ScreenLeft)
 		{
 			return true;
 		}
 
-		if (pos.x + spriteBackground.dimensions.x > ( Globals.norvitiaPlatform.ScreenExtendsWidth/2 ))
+		if (pos.x + spriteBackground.dimensions.x > ScreenRight)
 		{
 			return true;
 		}
 		
-		if (pos.y - (spriteBackground.dimensions.y/2) < ( -Globals.norvitiaPlatform.ScreenExtendsHeight/2 ))
+		if (pos.y - (spriteBackground.dimensions.y/2) < ScreenBottom)
 		{
 			return true;
 		}
 
-		if (pos.y + (spriteBackground.dimensions.y/2) > ( Globals.norvitiaPlatform.ScreenExtendsHeight/2 ))
+		if (pos.y + (spriteBackground.dimensions.y/2) > ScreenTop)
 		{
 			return true;
 		}
